Several enums here carry numbers that mislead anyone who casts them, and today the only protection is a comment. Fr_3 has the value 2, the TE/SE bands sit one above their array index, and Unknown has a different number in each of the two stimulus correction enums. Client code needs a dependable way to get the real points per octave, to get the band's index, and to carry a correction from one enum to the other, in both directions each time. Input with no counterpart must be recognisable as such. Existing members, numbers and serialized names must stay as they are.

Three enums in this file share one weakness. Their numeric values look usable and are not, and the file answers this with prose only. The summary on PointsPerOctave says that Fr_3 is 2 and Fr_10 is 5. The one on TeSeBand says that the index comments run one below the value. The one on StimulusCorrection says that a cast to TeSeStimulusCorrection does not map by name. A reader who misses the summary gets a wrong number that compiles cleanly.

The cause differs slightly in each case. In PointsPerOctave, Fr_AudiometricFrequencies occupies 1, so the members after it are numbered by position and not by meaning. In TeSeBand an Unknown member pushes f1kHz to 1. In the two correction enums the order itself differs, so Unknown is 4 on one side and 0 on the other. The common need is a named conversion that sits next to each enum and knows its layout.

The obvious alternative is to renumber the members so that a cast becomes right. I reject that. Data contracts write the names, but other storage or device code probably relies on the numbers, and the aliases such as Ten = Fr_10 follow whatever their target holds. Renumbering would also leave Fr_AudiometricFrequencies without any honest number. Code beside the enums gives the right answer and moves nothing.

The other route is the one the PointsPerOctave summary already recommends, the type converter. A converter of that sort is there to present a value, most likely as text, and parsing a number back out of display text is fragile if that text is ever localized. I keep the converter as the recommendation for text and give the count its own path. The summary therefore has to say both things, since its present advice would otherwise be incomplete.

For the points I write ToPointCount as an extension method with an explicit switch. It names Fr_1, Two, Fr_3, Fr_4, Fr_6, Fr_10 and Oct24 and returns the count each one stands for. A formula is impossible because the counts follow no rule over the positions. The aliases One, Three, Four, Six and Ten need no cases of their own: they are the same values as the Fr_ members, and repeating them would not even compile.

The result is a nullable int, because Fr_AudiometricFrequencies and Unknown have no fixed number of points per octave. Returning 0 would invite a division by zero in any code that computes a frequency step, and returning 1 would be a plain lie. Null makes the caller decide. In the other direction FromPointCount returns PointsPerOctave.Unknown for a count that no member stands for, since the enum already has a member with exactly that meaning.

With values: (int)PointsPerOctave.Fr_3 is 2 today and (int)PointsPerOctave.Fr_10 is 5, and both casts keep giving that. Under the new code Fr_3.ToPointCount() gives 3 and Fr_10.ToPointCount() gives 10, FromPointCount(10) gives Fr_10 back, and FromPointCount(5) gives Unknown, as there is no member for five points.

The bands are regular, so arithmetic suits them better than a switch. ToBandIndex subtracts f1kHz from the band when the band lies between f1kHz and Overall inclusive, and gives null otherwise. FromBandIndex adds the index to f1kHz when it is at least 0 and below BandCount, and gives Unknown otherwise. BandCount is derived from the same two members, which makes it 6, so a client can size its array without repeating that number.

Take Overall as the example. Its value is 6, and using that directly on an array of six bands runs past the end, while ToBandIndex gives 5, matching the comment on the member. The quieter mistake is f1kHz, whose cast gives 1 and silently reads the 1.5 kHz slot; the method gives 0. Unknown casts to 0 and would read the 1 kHz slot, whereas it now gives null. This arithmetic assumes that the bands stay contiguous, and a band placed between f1kHz and Overall would shift the index and the count together.

For the corrections I map by meaning with two switches. CouplerCorrected, CavityCorrected and Chirp exist under the same name on both sides, and InSitu pairs with InSituTeSe. Everything else becomes Unknown in the target enum. Parsing by name would be shorter, but it would miss the in situ pair precisely because the names differ, and it would treat None on the TE/SE side as a separate idea although it is an alias of Unknown there.

The sample that matters is Unknown itself. Casting StimulusCorrection.Unknown gives 4, which is not Unknown in TeSeStimulusCorrection, and casting back from 0 does not land on Unknown either. ToTeSeStimulusCorrection and ToStimulusCorrection both carry Unknown to Unknown. The four paired members survive a round trip. Device-specific ones such as Etymotic or SL do not, and the class summary says so, because a caller must not use the conversion to store a setting and restore it later.

While I am at the StimulusCorrection summary, its wording deserves care. It calls Unknown the last member, but the number is what matters and the enum has grown members after it. I restate it as 4 here and 0 there, which stays true whatever follows. The three summaries also point to the conversions now, because a warning against a cast is more useful when it says what to call.

Compatibility is simple to reason about. No member, value or attribute changes, so a device control that switches on StimulusCorrection.None compiles and behaves as before. The methods live in three separate static classes, each beside its enum, and the class names are specific enough that a clash is unlikely. That no other type in this namespace already uses one of them still has to be checked by a build of the whole program. Moving existing casts elsewhere over to the methods is a separate step for each client.

A test should pin the tables down and not the mechanism. It should walk every count from the seven named members through ToPointCount and back, and check null for Fr_AudiometricFrequencies and Unknown. It should check that indexes 0 to 5 round-trip through the bands, that -1 and 6 give Unknown, and that BandCount is 6. For the corrections it should check the four pairs and Unknown both ways, and that one unpaired member on the TE/SE side, Etymotic for instance, ends up as Unknown.

@@ -235,7 +235,8 @@
 
     /// <summary>
     /// Member names do not match numeric values. Fr_AudiometricFrequencies sits at 1, so Fr_3 is 2
-    /// and Fr_10 is 5; use the type converter rather than the number.
+    /// and Fr_10 is 5; use ToPointCount for the number of points, never a cast, and the type
+    /// converter for the text.
     /// </summary>
     [DataContract]
     [TypeConverter(typeof(PointsPerOctaveTypeConverter))]
@@ -284,6 +285,48 @@
         Four = Fr_4,
         Six = Fr_6,
         Ten = Fr_10,
+    }
+
+    /// <summary>
+    /// The number of points a PointsPerOctave member stands for, which is not its numeric value.
+    /// </summary>
+    public static class PointsPerOctaveCounting
+    {
+        /// <summary>
+        /// Null for members without a fixed count: Fr_AudiometricFrequencies and Unknown.
+        /// </summary>
+        public static int? ToPointCount(this PointsPerOctave pointsPerOctave)
+        {
+            switch (pointsPerOctave)
+            {
+                case PointsPerOctave.Fr_1: return 1;
+                case PointsPerOctave.Two: return 2;
+                case PointsPerOctave.Fr_3: return 3;
+                case PointsPerOctave.Fr_4: return 4;
+                case PointsPerOctave.Fr_6: return 6;
+                case PointsPerOctave.Fr_10: return 10;
+                case PointsPerOctave.Oct24: return 24;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Unknown when no member stands for the given count.
+        /// </summary>
+        public static PointsPerOctave FromPointCount(int count)
+        {
+            switch (count)
+            {
+                case 1: return PointsPerOctave.Fr_1;
+                case 2: return PointsPerOctave.Two;
+                case 3: return PointsPerOctave.Fr_3;
+                case 4: return PointsPerOctave.Fr_4;
+                case 6: return PointsPerOctave.Fr_6;
+                case 10: return PointsPerOctave.Fr_10;
+                case 24: return PointsPerOctave.Oct24;
+                default: return PointsPerOctave.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -471,8 +514,8 @@
     #region StimulusCorrection
 
     /// <summary>
-    /// Unknown is last here (4) but first in TeSeStimulusCorrection (0), so numeric casts between
-    /// the two enums do not map by name.
+    /// Unknown is 4 here but 0 in TeSeStimulusCorrection, so numeric casts between the two enums do
+    /// not map by name; use ToTeSeStimulusCorrection and ToStimulusCorrection.
     /// </summary>
     [DataContract]
     [TypeConverter(typeof(StimulusCorrectionConverter))]
@@ -539,13 +582,44 @@
         [System.ComponentModel.Browsable(false)] Etymotic = 45060, [System.ComponentModel.Browsable(false)] SL = 45061,
     }
 
+    /// <summary>
+    /// Maps the two stimulus correction enums by meaning. Members without a counterpart become
+    /// Unknown, so only the coupler, cavity, in situ and chirp corrections survive a round trip.
+    /// </summary>
+    public static class StimulusCorrectionMapping
+    {
+        public static TeSeStimulusCorrection ToTeSeStimulusCorrection(this StimulusCorrection correction)
+        {
+            switch (correction)
+            {
+                case StimulusCorrection.CouplerCorrected: return TeSeStimulusCorrection.CouplerCorrected;
+                case StimulusCorrection.CavityCorrected: return TeSeStimulusCorrection.CavityCorrected;
+                case StimulusCorrection.InSitu: return TeSeStimulusCorrection.InSituTeSe;
+                case StimulusCorrection.Chirp: return TeSeStimulusCorrection.Chirp;
+                default: return TeSeStimulusCorrection.Unknown;
+            }
+        }
+
+        public static StimulusCorrection ToStimulusCorrection(this TeSeStimulusCorrection correction)
+        {
+            switch (correction)
+            {
+                case TeSeStimulusCorrection.CouplerCorrected: return StimulusCorrection.CouplerCorrected;
+                case TeSeStimulusCorrection.CavityCorrected: return StimulusCorrection.CavityCorrected;
+                case TeSeStimulusCorrection.InSituTeSe: return StimulusCorrection.InSitu;
+                case TeSeStimulusCorrection.Chirp: return StimulusCorrection.Chirp;
+                default: return StimulusCorrection.Unknown;
+            }
+        }
+    }
+
     #endregion
 
     #region TeSeBand
 
     /// <summary>
     /// The trailing index comments run one below the enum value. f1kHz is value 1 at index 0, and
-    /// Overall is value 6 at index 5.
+    /// Overall is value 6 at index 5; use ToBandIndex and TeSeBandIndexing.FromBandIndex, not a cast.
     /// </summary>
     [DataContract]
     [TypeConverter(typeof(TeSeBandTypeConverter))]
@@ -565,6 +639,30 @@
         f4kHz,   //index4
         [EnumMember]
         Overall, //index5
+    }
+
+    /// <summary>
+    /// The zero-based index of a band in per-band arrays. Relies on the bands being contiguous.
+    /// </summary>
+    public static class TeSeBandIndexing
+    {
+        public const int BandCount = TeSeBand.Overall - TeSeBand.f1kHz + 1;
+
+        /// <summary>
+        /// Null for Unknown, which has no index.
+        /// </summary>
+        public static int? ToBandIndex(this TeSeBand band)
+        {
+            return band >= TeSeBand.f1kHz && band <= TeSeBand.Overall ? (int?)(band - TeSeBand.f1kHz) : null;
+        }
+
+        /// <summary>
+        /// Unknown for an index outside 0 up to BandCount - 1.
+        /// </summary>
+        public static TeSeBand FromBandIndex(int index)
+        {
+            return index >= 0 && index < BandCount ? TeSeBand.f1kHz + index : TeSeBand.Unknown;
+        }
     }
     #endregion
 
